The session log writer says `Write` may be called from any thread, but its bookkeeping is not safe to share between threads. The byte count, the size-cap flag, the list of lines held before the file opens, the open state and the patch-error counter are all changed without a lock. A write from a log or patch callback racing the main thread can lose byte counts or produce two limit notes. It can also land a line ahead of the held lines, or break the initial file open so the whole session goes unlogged. Concurrent writes should behave exactly as if they came one after another.

The header of the enqueue section claims "any thread", and `Write` is the entry point for every line. Looking at what `Write` and `Push` touch, almost none of it is protected. `_bytes += Encoding.UTF8.GetByteCount(line) + 1` is a read-modify-write on a long. `LimitHit` is checked and then set in two separate steps. `_early.Add(line)` runs on a plain `List<string>`. `_open` is tested and later flipped inside `OpenFile`. The only lock in the whole enqueue path is the one around `_queue.Enqueue` and the drain in `Loop`. `PatchError` bumps `_patchErrors` with a plain `++`.

The program does write from more than the per-frame code. Runner sends `log_spam` lines through `Session?.Write`, and `PatchError` exists for failures inside patched methods. Both of those can probably fire off the main thread, since log callbacks and patched game code are not tied to it. So the "any thread" promise is one the class actually has to keep.

The failures follow directly from those lines. The cap setting has a floor of 0.1 MB, so `_maxBytes` is 104857. Suppose `_bytes` sits at 104800 and two threads each write a 60-byte line at the same moment. Both read 104800 and both store 104861, so one line's 61 bytes are lost. Both also see `!LimitHit && _bytes > _maxBytes`, and both push a `limit` note, so the file ends up with two of them. With the change, the first thread makes the count 104861, sets the flag and pushes one note. The second thread then either returns at once because its line is droppable, or takes the count to 104922 and pushes its line with no second note.

The early phase is worse. Before ten seconds have passed, lines collect in `_early`. The first write after that calls `OpenFile`, which walks `_early` with a `foreach` under `_lk`, but `_early.Add` in `Push` never takes `_lk`. A background `Add` during that walk throws "Collection was modified". The catch in `OpenFile` turns that into a warning, sets `_open = true`, clears `_early` and leaves `_thread` null. The session then never gets anything written to its file.

Two threads crossing the ten-second mark together can also both see `!_open` and both call `OpenFile`. The second `FileMode.Create` stream fails against the first one's `FileShare.Read`, and its catch clears a list the first call may still be using. Even with one opener, `OpenFile` sets `_open = true` before it moves the held lines into the queue. A `Push` from another thread in that gap enqueues its line ahead of `session_start` and the other held lines.

The fix I want is one lock that covers the whole step. That step is the droppable check, the byte count, the cap check, the optional limit note, and the choice between holding, opening and enqueueing. `_lk` already guards the queue and is what `Loop` takes to drain, so I reuse it rather than add a second lock. Nesting two locks would bring in an ordering question for no gain. `Push` and `OpenFile` become "caller holds `_lk`" helpers. The inner `lock (_lk)` in `Push` and the one around the `foreach` in `OpenFile` go away, because the caller's lock already covers them. Inside one critical section, nobody can observe `_open` as true before the held lines are queued, and the ordering comment in `OpenFile` becomes true in fact.

I considered two alternatives. One is `Interlocked.Add` on `_bytes` and a compare-exchange on the flag. That fixes the count but not the `_early`/`_open`/queue ordering, which needs mutual exclusion anyway. The other is marshalling background writes onto the main thread, but the class has no main-thread pump of its own. The lock is the smallest thing that makes every case behave as if calls arrived one after another.

`OpenFile` does file I/O, namely `Directory.CreateDirectory`, `Cleanup` and creating the stream, and it now does that while holding `_lk`. That happens once per session. The only other party that wants the lock at that moment is another writer, which simply waits. The writer thread is started inside the lock, so its first drain blocks until the caller releases. That is harmless, and it is why the held lines are guaranteed to be first in the queue.

`Close` needs the same treatment. Its `if (!_open) OpenFile(...)` can race a background `Push` that is opening the planned file. I put the open check, the possible `OpenFile` and `_stop = true` under `_lk`. `_signal.Set()` and the `Join(3000)` stay outside the lock, because `Loop` needs `_lk` for its final drain and joining while holding it would deadlock until the timeout. `_thread` is assigned under the lock, so reading it after release is safe.

`Monitor` locks are re-entrant, which brings up one subtle path. The catch in `OpenFile` calls `Plugin.Log.LogWarning` while `_lk` is now held. If a log listener probably writes back through `Session.Write` on the same thread, the lock lets it straight in. Today `_open` is still false at that point, so `Push` would call `OpenFile` again, which could repeat. I move `_open = true` and `_early.Clear()` ahead of the warning so any such re-entry finds the file marked open. The warning text is unchanged.

The limit note and patch errors have their own problem. Both are built with the public `J` builder, which Runner uses on the main thread in the pattern `var j = Session.J.Begin(...)` … `Session.Write(j.End(), ...)`. If a background write hits the cap while the main thread is mid-build, `J.Begin` restarts the main thread's line under it. I give the class a private `Json` instance that is used only while `_lk` is held, for the limit note inside `Write` and for the patch error line. Because it is the same `Json` type, the output format, including "0.1" for 104857 bytes, stays identical. `J` stays public and untouched for callers. `Context` already builds by hand and needs nothing.

`_patchErrors` becomes `Interlocked.Increment`, so "only the first 20" holds under concurrency; `System.Threading` is already imported. `LimitHit` keeps its public getter so `Session.LimitHit` in the `session_end` code still compiles. It is now backed by a volatile field, which is written under the lock and read without it by the main thread. Since the flag only ever goes from false to true, it also serves as an unlocked fast path: a droppable line after the cap returns before any byte counting, as it does today.

The class header comment says only the main thread enqueues, so I correct it, along with the field comments saying what guards what. No output changes in the single-threaded case. The same lines come out in the same order, with the same limit note, the same cap and the same returned file name.

A test should hammer `Write` from several threads with droppable and non-droppable lines across the cap. It should assert exactly one `limit` line and that every non-droppable line appears exactly once. It should also assert that, when the file opens, the held lines come out ahead of anything written concurrently with that open. A second test should start `PatchError` from many threads and assert no more than 20 `patch_err` lines.

@@ -8,8 +8,9 @@
 
 namespace PerfWatcher
 {
-    // Writer for perf-YYYYMMDD-HHMMSS.jsonl. A plain background thread with a queue; the main thread
-    // only ever enqueues strings.
+    // Writer for perf-YYYYMMDD-HHMMSS.jsonl. A plain background thread with a queue; callers only ever
+    // enqueue strings. Write() may be called from any thread: the byte count, the limit flag, the held
+    // lines, the open state and the queue are all guarded by _lk.
     internal sealed class SessionLog
     {
         // Path of the file the last closed instance wrote to. An instance that closes before it ever
@@ -18,17 +19,21 @@
 
         private readonly string _plannedPath;
         private readonly Runner _r;
-        private bool _open;                 // OpenFile() has been called (may have failed or been handed a shared file)
-        private long _bytes;
+        private bool _open;                 // OpenFile() has been called (may have failed or been handed a shared file); guarded by _lk
+        private long _bytes;                // guarded by _lk
         private readonly long _maxBytes;
         private Thread _thread;
         private volatile bool _stop;
         private StreamWriter _writer;
         private string _path;
-        private int _patchErrors;
+        private int _patchErrors;           // only touched through Interlocked
+        private volatile bool _limitHit;    // set under _lk, read without it; never goes back to false
         public string FileName { get; private set; }
-        public bool LimitHit { get; private set; }
+        public bool LimitHit { get { return _limitHit; } }
+        // For callers on the main thread. Lines this class builds itself use _own instead, under _lk,
+        // so a write from another thread never restarts J while the main thread is part-way through it.
         public readonly Json J = new Json();
+        private readonly Json _own = new Json();
 
         private readonly List<string> _early = new List<string>();
         private readonly Queue<string> _queue = new Queue<string>();
@@ -54,22 +59,32 @@
         public void Write(string line, bool droppable)
         {
             if (line == null) return;
-            if (LimitHit && droppable) return;
+            // Fast path without the lock: once the flag is set it stays set.
+            if (_limitHit && droppable) return;
             // Counts UTF-8 bytes plus one for the line break; lines held before the file opens
             // count too.
-            _bytes += Encoding.UTF8.GetByteCount(line) + 1;
-            // Runs once: the limit note goes in ahead of the line that crossed the cap, and that
-            // line is kept only if it is not droppable.
-            if (!LimitHit && _bytes > _maxBytes)
-            {
-                LimitHit = true;
-                // Reports the cap back in MB, e.g. 104857 bytes prints as 0.1.
-                Push(J.Begin("limit", _r.Now).N("mb", _maxBytes / 1048576.0).S("note", "MaxFileSizeMB reached: summaries stop, events continue").End());
-                if (droppable) return;
-            }
-            Push(line);
-        }
-
+            int n = Encoding.UTF8.GetByteCount(line) + 1;
+            // The check, the count, the limit note and the hand-off are one step, so two threads can
+            // neither lose each other's bytes nor both write the limit note, and no line can slip in
+            // between the held lines and the file opening.
+            lock (_lk)
+            {
+                if (_limitHit && droppable) return;
+                _bytes += n;
+                // Runs once: the limit note goes in ahead of the line that crossed the cap, and that
+                // line is kept only if it is not droppable.
+                if (!_limitHit && _bytes > _maxBytes)
+                {
+                    _limitHit = true;
+                    // Reports the cap back in MB, e.g. 104857 bytes prints as 0.1.
+                    Push(_own.Begin("limit", _r.Now).N("mb", _maxBytes / 1048576.0).S("note", "MaxFileSizeMB reached: summaries stop, events continue").End());
+                    if (droppable) return;
+                }
+                Push(line);
+            }
+        }
+
+        // Caller holds _lk.
         private void Push(string line)
         {
             if (!_open)
@@ -79,11 +94,14 @@
                 if (_r.Now >= 10) OpenFile(_plannedPath, false);
                 return;
             }
-            lock (_lk) _queue.Enqueue(line);
+            _queue.Enqueue(line);
         }
 
         // ------------------------------------------------------------------ writer thread
 
+        // Caller holds _lk, which Write() and Close() both take, so only one OpenFile() ever runs and no
+        // other thread sees _open before the held lines are in the queue. The writer thread started here
+        // waits on _lk for its first drain until the caller lets go.
         private void OpenFile(string path, bool append)
         {
             try
@@ -96,17 +114,20 @@
                 _writer = new StreamWriter(new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read), new UTF8Encoding(false), 65536);
                 _path = path; _open = true;
                 // Held lines are queued before the thread starts, keeping them ahead of anything
-                // written later.
-                lock (_lk) foreach (var l in _early) _queue.Enqueue(l);
+                // written later; _lk is already held by the caller.
+                foreach (var l in _early) _queue.Enqueue(l);
                 _early.Clear();
                 _thread = new Thread(Loop) { IsBackground = true, Name = "PerfWatcher log writer" };
                 _thread.Start();
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("PerfWatcher couldn't open its log file: " + e.Message);
+                // State is settled before the warning goes out: _lk is re-entrant, so a log listener
+                // that writes back on this thread must find the file marked open rather than call
+                // OpenFile() again.
                 _open = true;      // stop the retry loop; nothing more to do
                 _early.Clear();
+                Plugin.Log.LogWarning("PerfWatcher couldn't open its log file: " + e.Message);
             }
         }
 
@@ -137,9 +158,14 @@
         {
             // A session closed before its file opened still gets its held lines onto disk,
             // appended to the previous file if that still exists.
-            if (!_open) { bool cont = _previousPath != null && File.Exists(_previousPath); OpenFile(cont ? _previousPath : _plannedPath, cont); }
-            _stop = true;
+            // Under _lk so a write on another thread cannot open the planned file at the same time.
+            lock (_lk)
+            {
+                if (!_open) { bool cont = _previousPath != null && File.Exists(_previousPath); OpenFile(cont ? _previousPath : _plannedPath, cont); }
+                _stop = true;
+            }
             _signal.Set();
+            // The join happens outside _lk: the writer thread needs the lock for its last drain.
             // Waits at most three seconds; _thread is null if opening failed.
             try { _thread?.Join(3000); } catch { }
             // Only a file actually opened becomes the append target for the next early close.
@@ -178,9 +204,12 @@
 
         public void PatchError(string method, string error)
         {
-            // Only the first 20 patch errors are logged per instance.
-            if (++_patchErrors > 20) return;
-            Write(J.Begin("patch_err", _r.Now).S("m", method).S("err", error).End(), false);
+            // Only the first 20 patch errors are logged per instance. Patched methods may fail on any
+            // thread, so the count is atomic and the line is built with _own under _lk, not with J.
+            if (Interlocked.Increment(ref _patchErrors) > 20) return;
+            string line;
+            lock (_lk) line = _own.Begin("patch_err", _r.Now).S("m", method).S("err", error).End();
+            Write(line, false);
         }
     }
 }
